The professionals list keeps asking the server for more pages after it has reached the end. Every time the last card scrolls back into view it hides the "No hay más información" message, shows the spinner and requests the same empty page again.

A page response can also arrive after the filter has been changed or cleared. It then gets mixed into the new list or replaces it, and the page counter can skip a page of the new results.

Paging should stop once the end is reached. Responses that belong to a query the user has already replaced should be ignored.

Infinite scroll rests on three pieces of state: `paginacion`, `isLoading` and the list itself. `ListviewBarberos_ItemAppearing` returns early while `isLoading` is set or the list is empty. When the last card appears, it records the card count in `cantidad`, awaits `CargarBarberias(false)`, and increments `paginacion` if the list grew. `CargarBarberias` reads `paginacion` four times. It sends it to `TraerBarberoEstilistas`, and on a "202" response it checks `paginacion == 1` to decide whether to clear the list before adding cards, then checks it twice more for the end message and the empty-state icon.

The first weakness is the end of the list. When a later page comes back empty, `CargarBarberias` sets `NoMasDatosLista.IsVisible` from `datos_barberias.Count == 0 && paginacion > 1`. Nothing records that the end was reached. `paginacion` stays put because the list did not grow. Each later appearance of the last card hides the label, shows the footer spinner and requests the same empty page again.

Take a list whose third page is empty. Today that page is requested every time the user scrolls back down, and the message flickers off and on. With the change, the first empty page 3 marks the end. After that, `ItemAppearing` returns at once and the message simply stays up.

The second weakness is overlap with filter changes. Only `ItemAppearing` checks `isLoading`. `TapClearFiltro_Tapped`, `ListaCategoria_ItemTapped` and pull to refresh set `paginacion = 1` and call `CargarBarberias(true)` while a scroll load may still be waiting. The stale call then reads the shared `paginacion` when its response arrives, not the page it actually asked for. It also resets `isLoading` and hides the loading view while the newer call is still running.

Here is one concrete case. A filter is active with one page of ten cards loaded, and `paginacion` is 2. The user scrolls to the end, so a request for page 2 of the filtered query starts with `cantidad` of 10. The user then taps the clear icon. Suppose the unfiltered page 1 arrives first. It replaces the list with ten cards, and the clear handler sets `paginacion` to 2. Then the stale filtered page 2 arrives. `paginacion` is no longer 1, so its ten cards are appended to the unfiltered list. The list now holds 20, which is more than 10, so `paginacion` moves on to 3. The user sees filtered cards inside an unfiltered list, and the next scroll asks for unfiltered page 3, skipping page 2. If the responses arrive in the other order, the stale page is treated as page 1 and briefly replaces the list.

I considered extending the `isLoading` guard to the filter and refresh handlers. That would make a filter tap wait for, or be refused by, a scroll load the user no longer cares about, which is the wrong priority. The newer query should win.

So every `CargarBarberias` call gets a number. A field, `consultaActual`, counts calls, and each call keeps its own number in `consulta`. After the request returns, a call whose number is no longer the latest returns without touching the list. It also leaves `isLoading` and `CargandoGeneral` alone, because the newer call is still running and will reset both. This check comes before the null-response check, so a stale null result is dropped the same way.

The call also captures `paginacion` at entry as `paginaSolicitada`. It uses that for the request, for the page-1 clear and for the empty-page checks. Every caller either sets `paginacion` right before calling or uses the value it already holds, and the method runs synchronously up to its first await, so the captured value is the page the caller meant.

The grow-count comparison in `ItemAppearing` is wrong as soon as the list can be replaced during the await. I replace it with a result from the load itself. `CargarBarberias` now returns `Task<bool>`, true only when the call was still current and the page added at least one card. `ItemAppearing` increments `paginacion` only on true.

Every other caller already awaits the task or stores it in a `var` and awaits it later. A `Task<bool>` works unchanged in both forms, and the method is private. The page's constructor, which the menu and master page call, does not change.

For the end of the list, a `finLista` field becomes true when a later page comes back empty, which is the same condition that shows the end message. It becomes false whenever a first page arrives, which covers the first load, a refresh and a filter change. `ItemAppearing` returns early while it is set, before it hides `NoMasDatosLista` or shows the spinner, so the message stays visible.

I do not reset `finLista` in the refresh or filter handlers themselves. Those handlers either clear the list, so no row can trigger a load, or start a page-1 load that resets the flag anyway. Any scroll attempt made before the new first page arrives would have been dropped as stale regardless.

Some behaviour stays as it is. A null response, a null `datos_barberias` and a "900" response from a current call still reset `isLoading` and hide the loading view. They now return false, so `paginacion` does not move, just as before when the list did not grow.

The handlers still set `paginacion = 2` after their own awaits. If their call was superseded, the newer handler sets the same value, so I leave those lines alone. The empty-state icon logic is unchanged apart from using the captured page. I also fix the doc comments on `isLoading`, `ItemAppearing` and `CargarBarberias`, which would otherwise describe the old reset rules and grow check.

A test should pin down four things. First, an empty page 2 shows the end message, and a later appearance of the last card sends no request. Second, a refresh or filter change clears the end state once a first page arrives. Third, a response started under one filter, arriving after the filter is cleared, leaves the new list and `paginacion` untouched regardless of arrival order. Fourth, `isLoading` and the loading view are reset only when the latest call finishes.

@@ -55,10 +55,21 @@
         ListView listviewBarberos;
         IconoNoData iconoNoData;
         /// <summary>
-        /// True while CargarBarberias is running; ListviewBarberos_ItemAppearing skips new loads
-        /// while it is set.
+        /// True while the latest CargarBarberias call is running; ListviewBarberos_ItemAppearing
+        /// skips new loads while it is set.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// Number of the latest CargarBarberias call. A call whose number is no longer the latest
+        /// when its response arrives belongs to a query that has been replaced (for example by a
+        /// filter change during a scroll load), so its response is dropped.
+        /// </summary>
+        int consultaActual = 0;
+        /// <summary>
+        /// True once a later page came back empty, so reaching the last card no longer requests
+        /// more. Any first page (first load, refresh or filter change) sets it back to false.
+        /// </summary>
+        bool finLista = false;
         /// <summary>
         /// Set while a filter tap or overlay animation is running, so repeated taps are dropped
         /// until it finishes.
@@ -594,14 +605,16 @@
 
         /// <summary>
         /// Infinite scroll. When the last card becomes visible, the next page is loaded. paginacion
-        /// is incremented only after a load that added cards finishes, so each request uses the
-        /// number prepared by the previous one. isLoading stops the same page from being requested
-        /// again while one request is still running.
+        /// is incremented only after a load that was still current and added cards, so each
+        /// request uses the number prepared by the previous one. isLoading stops the same page from
+        /// being requested again while one request is still running, and finLista stops requests
+        /// once the end of the list has been reached.
         /// </summary>
         async void ListviewBarberos_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Also covers an empty list, where indexing the last card would fail.
-            if (isLoading || (listaBarberosEstilistas.Count == 0))
+            // Also covers an empty list, where indexing the last card would fail. After the end
+            // of the list nothing more is requested and the end message stays visible.
+            if (isLoading || finLista || (listaBarberosEstilistas.Count == 0))
                 return;
 
             var currentItem = e.Item as TarjetasBarberias;
@@ -612,14 +625,11 @@
             {
                 loadingFooterList.IsVisible = true;
                 NoMasDatosLista.IsVisible = false;
-                // Card count before the load, compared afterwards to decide whether paginacion
-                // moves on.
-                int cantidad = listaBarberosEstilistas.Count;
-                await CargarBarberias(false);
+                // True only when this load was still the latest one and added cards, so a failed,
+                // empty or superseded page does not move paginacion on.
+                bool agregoTarjetas = await CargarBarberias(false);
                 loadingFooterList.IsVisible = false;
-                // Only a load that added cards moves on, so a failed or empty page is asked for
-                // again.
-                if (listaBarberosEstilistas.Count > cantidad)
+                if (agregoTarjetas)
                     paginacion++;
             }
         }
@@ -667,12 +677,19 @@
 
         /// <summary>
         /// Requests page paginacion with the active filter. On status "202" the cards are added,
-        /// with page 1 replacing the list. isLoading is reset and CargandoGeneral is called with
-        /// false on every exit; hasLoading only controls the call with true at the start.
-        /// </summary>
-        async Task CargarBarberias(bool hasLoading = true)
+        /// with page 1 replacing the list. Returns true only when this call was still the latest
+        /// one and added at least one card. A call that is still the latest resets isLoading and
+        /// calls CargandoGeneral with false on every exit; a superseded call leaves both to the
+        /// newer one. hasLoading only controls the call with true at the start.
+        /// </summary>
+        async Task<bool> CargarBarberias(bool hasLoading = true)
         {
             string idCiudad = App.usuario.CIUDAD_ID;
+            // Numbers this call and keeps the page it asks for. Callers set paginacion right
+            // before calling, so the value read here is the page they meant, even if paginacion
+            // changes while the request waits.
+            int consulta = ++consultaActual;
+            int paginaSolicitada = paginacion;
 
             // Resets the stored location on the first call only, so later calls reuse the values
             // read then.
@@ -704,7 +721,13 @@
             string longitud = gb.longitud.ToString().Replace(",", ".");
             // Set even when the location is allowed, so the first-call steps never run again.
             primeraVez = 1;
-            var dataResponse = await APIServices.TraerBarberoEstilistas(idCiudad, latitud, longitud, paginacion.ToString(), filtro, filtroValor);
+            var dataResponse = await APIServices.TraerBarberoEstilistas(idCiudad, latitud, longitud, paginaSolicitada.ToString(), filtro, filtroValor);
+
+            // A newer call started while this one waited, so this response belongs to a replaced
+            // query or page. It is dropped without touching the list, and isLoading and the loading
+            // view are left to the newer call, which is still running.
+            if (consulta != consultaActual)
+                return false;
 
             // A null response leaves the list and paginacion as they are, so the same page can be
             // requested again.
@@ -712,8 +735,11 @@
             {
                 isLoading = false;
                 gb.CargandoGeneral(this.loading, false, this);
-                return;
-            }
+                return false;
+            }
+
+            // Set in the "202" branch when the page added cards.
+            bool agregoTarjetas = false;
 
             switch (dataResponse.Item2.codigoRespuesta)
             {
@@ -723,14 +749,12 @@
                     {
                         isLoading = false;
                         gb.CargandoGeneral(this.loading, false, this);
-                        return;
+                        return false;
                     }
-
-
 
                     // Page 1 replaces the list (the first load, a refresh or a filter change).
                     // Later pages are appended.
-                    if (paginacion == 1)
+                    if (paginaSolicitada == 1)
                         listaBarberosEstilistas.Clear();
 
                     foreach (var item in dataResponse.Item1.datos_barberias)
@@ -782,10 +806,17 @@
 
 
                     // The empty-state icon appears only when the first page is empty. An empty
-                    // later page means the end of the list: it keeps the icon hidden and shows the
-                    // end message.
-                    NoMasDatosLista.IsVisible = dataResponse.Item1.datos_barberias.Count == 0 && paginacion > 1;
-                    if (dataResponse.Item1.datos_barberias.Count == 0 && paginacion == 1)
+                    // later page means the end of the list: it keeps the icon hidden, shows the
+                    // end message and sets finLista, so no further page is requested. A first page
+                    // starts the list over, so finLista is cleared there.
+                    bool paginaVacia = dataResponse.Item1.datos_barberias.Count == 0;
+                    agregoTarjetas = !paginaVacia;
+                    if (paginaSolicitada == 1)
+                        finLista = false;
+                    else if (paginaVacia)
+                        finLista = true;
+                    NoMasDatosLista.IsVisible = paginaVacia && paginaSolicitada > 1;
+                    if (paginaVacia && paginaSolicitada == 1)
                     {
                         iconoNoData.IsVisible = true;
                     }
@@ -804,6 +835,7 @@
             }
             isLoading = false;
             gb.CargandoGeneral(this.loading, false, this);
+            return agregoTarjetas;
         }
 
         #endregion
